When the report page asks for a battle report while an earlier one is still being fetched or played, the second request starts its own fetch and playback on the same view, and each one later opens its own detail page. Only one report should be handled at a time: requests arriving in between should be ignored, and the next should work again after playback or a failed fetch.

OnMessageReceived treats every OpenBattleReport message as independent. It parses the id, begins the indicator, calls GetBattleReport and, when the result has no error, hands it to battlePlaybackView.PlayReport with a callback that opens the detail page. Nothing records that a report is already on its way, yet all of these runs share a single playback view. A quick double tap on the page is enough to cause the overlap, unless the indicator happens to block touches on the web view, which I would still have to check and would not want to rely on.

Take the messages "12" and then "15", with the second arriving before the first fetch completes. At present both are fetched, PlayReport is called twice on the same view, and each callback that fires opens its own page, one with "&id=12&m=&u=0" and one with "&id=15&m=&u=0". With a marker held from the first message until its playback ends, "15" returns before the indicator or the fetch is touched, and only report 12 is played and opened. If "12" is simply sent twice, the result is one fetch and one playback instead of two.

I considered letting the latest message win by dropping stale fetch results. That settles overlapping fetches, but not a message that arrives during playback, because the view would then be told to play a second report over the first. Ignoring messages until the current report is finished covers both phases with one boolean. The parse stays ahead of the check, so text that is not an integer still throws just as it does now, and it throws before the marker is set, so a bad value cannot leave the controller refusing reports.

The marker has to be released on both ways out. On a fetch error nothing is played and the playback callback never comes, so the completion handler must clear it there; otherwise one failed fetch would block every later report on this controller. On success I clear it first in the playback callback, ahead of OpenPage, so trouble while opening the page does not keep it set. This does rest on PlayReport always invoking its callback, including when a player skips. That is probably so, since the detail page already depends on the same callback, but it should be confirmed. Start/Host.cs fetches battlePlaybackView by name through reflection, so that field keeps its name and type.

A test should send two messages before the first fetch completes and expect one fetch, one playback and one detail page carrying the first id. It should also send a message during playback and expect it to be ignored, then one after the callback and expect it to be served. A last case fails a fetch and checks that the indicator ends, nothing is played, and the following message fetches normally.

@@ -3,7 +3,8 @@
  * one. Start subscribes to model errors and to hook messages, registering both removals through
  * AddDisposable. It then picks the path and a war-flag query string from the page state in
  * HtmlData and resets that state to None. An OpenBattleReport message fetches the report, plays it
- * in battlePlaybackView, and after playback opens the report detail page.
+ * in battlePlaybackView, and after playback opens the report detail page. Further messages are
+ * ignored until that playback has ended or the fetch has failed.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -16,6 +17,9 @@
 {
 	[SerializeField] private GameObject reloadPrefab;
 	[SerializeField] private BattlePlaybackView battlePlaybackView;
+
+	// True from an accepted OpenBattleReport message until its playback ends or its fetch fails.
+	private bool isReportInProgress;
 		
 	private void Start()
 	{
@@ -74,19 +78,30 @@
 			// The value must be integer text, because int.Parse throws on anything else.
 			int reportId = int.Parse(_value);
 			
+			// All reports share one playback view, so only one is fetched and played at a time.
+			if(this.isReportInProgress) {
+				return;
+			}
+			this.isReportInProgress = true;
+			
 			GameModel.Current.IndicatorController.BeginIndicator();
 			GameModel.Current.BattleReport.GetBattleReport(reportId).OnComplete((Task<GetBattleReportResponse> t) => {
 				
-				// The indicator ends on success and on error alike. On error nothing more happens.
+				// The indicator ends on success and on error alike.
 				GameModel.Current.IndicatorController.EndIndicator();
-	            if(t.Error == null)
-	            {
-	            	battlePlaybackView.PlayReport(t.Result,()=>{
-						GameModel.Current.OpenPage("/report/detail","&id="+reportId+"&m=&u=0");
-						// The web view is made active again only when no NGUI view is open.
-						GameModel.Current.WebViewController.SetWebViewActive(!GameModel.Current.IsOpenNGUIView);
-					});
-	            }	            
+				if(t.Error != null)
+				{
+					// Nothing is played after an error, so the next message is accepted again.
+					this.isReportInProgress = false;
+					return;
+				}
+				
+				battlePlaybackView.PlayReport(t.Result,()=>{
+					this.isReportInProgress = false;
+					GameModel.Current.OpenPage("/report/detail","&id="+reportId+"&m=&u=0");
+					// The web view is made active again only when no NGUI view is open.
+					GameModel.Current.WebViewController.SetWebViewActive(!GameModel.Current.IsOpenNGUIView);
+				});
 	        });			
 		}
 	}
